Several protocol enums (ChatType, GetMotifShopModel, GetStoryModle, IdType, LoginState) leave their C# values to member position, while each attribute states the wire number separately. Nothing ties the two together. If a member is inserted or the list is reordered, the C# value and the attribute number silently disagree. Code that compares or stores the raw integer then no longer matches what peers send, and IdType.Num stops matching its attribute. Every member's C# value should be fixed to its wire number, as the other enums here already are. No current value should change.

Five of the eight enums in this namespace declare members with no initializer. ChatType, GetMotifShopModel, GetStoryModle, IdType and LoginState rely on C# counting from 0 by position. Their ProtoEnum attributes restate the same numbers by hand: World at Value=0, Private at Value=1, Player at 0 through Num at 11, and so on. Today the two sets of numbers happen to agree, because nobody has inserted anything yet. EnUrlType, ExtendType and GoodsType do it differently. Each member there carries an explicit initializer equal to its attribute Value, so nothing depends on position.

The weakness is that agreement in the positional enums is accidental, not enforced. The summary on ChatType and the one on Num in IdType already admit this. They describe how inserting a member mid-list shifts later C# values away from their attributes. That is the bug: the file's correctness depends on nobody ever inserting a member. Meanwhile the header insists that peers must agree on the numbers and that existing values must not be renumbered. A positional enum makes renumbering the default result of an ordinary edit.

Take a concrete case. Suppose someone adds a member Guild between World and Private in ChatType and gives it Value=2 in its attribute. Under the present lines Guild becomes 1 in C# and Private becomes 2, while Private's attribute still says 1. The serializer probably keeps mapping wire numbers through the attributes, so the bytes on the wire may stay right. But any code that casts to int, compares against a literal or stores the integer now sees 2 where the protocol says 1. That style is common in this program: elsewhere an ExtendType is compared against the literal 2 and reset to -1. Under the new lines Private is written as Private = 1. Inserting Guild leaves Private at 1, and the new member needs its own explicit number.

IdType is the sharpest case because Num doubles as a count. An array indexed by IdType is sized from it. Today Num is 11 by position and 11 by attribute. If a kind is appended after WithDraw with no initializer, it takes 11 and pushes Num to 12, while Num's attribute still reads 11. The C# side and the wire side then disagree about the very member used for sizing. Once Num = 11 is written out, that drift cannot happen. The remaining hazard changes shape: a new kind must take Num's number, and Num must be raised to 12 in both its initializer and its attribute. I will rewrite Num's summary to say exactly that, because its current text describes behaviour that no longer exists.

The code itself suggests another route: drop the Value from the attributes and let the serializer take the C# value. That would remove the duplication, but in the wrong direction. The wire number would then follow position, so an insertion would silently renumber the protocol, which is exactly what the header forbids. Pinning the C# side to the declared numbers keeps the wire contract as the fixed point. It also matches the convention already used by EnUrlType, ExtendType and GoodsType, so the file ends up with one consistent rule.

The change touches five places, one per positional enum. In ChatType, GetMotifShopModel, GetStoryModle, IdType and LoginState, every member gets an initializer equal to the Value in its attribute. Two comments would become false and must be rewritten. The ChatType summary currently explains positional numbering and its hazard; it should instead say that initializer and attribute are kept equal so that neither moves on reorder. The Num summary changes as described above. The header comment remains true and stays as it is.

No value changes. World is still 0, Private 1. GMT_Recommend through GMT_MostDown are still 0 through 3. GST_Recommend through GST_SurvivalMode are still 0 through 5. Player through WithDraw are still 0 through 10, and Num is 11. LoginOn through BLoginOff are still 0 through 3. The schema names in the attributes are untouched, so the protocol, saved data and every caller see identical integers. ExtendType, the enum the callers shown here use, is untouched, so those uses compile and behave as today.

There are a few edge cases. C# permits duplicate enum values, as GoodsType shows with GoodsStart and Money both at 0. So explicit initializers do not stop someone from reusing a number by mistake. That is why Num's comment has to tell the next maintainer to move Num when adding a kind rather than giving the new kind 11 as well. Reordering members within an enum now has no effect on values, which is the point. Formatting an enum value as a name is unaffected, because no two members in the changed enums share a number.

A test should pin the invariant down directly rather than spot-check members. It should reflect over every enum in the Msg namespace that carries ProtoContract. For each field it reads the ProtoEnum attribute and asserts that the attribute's Value equals the field's integer value. It should also assert that (int)IdType.Num equals the number of IdType members other than Num. That test passes before and after this change, since the values agree today. Its job is to fail the moment someone later inserts a member without matching the two numbers.

I considered whether GoodsType, EnUrlType or ExtendType need anything. They already state both numbers explicitly and their comments are accurate. Touching them would be noise, so the change stays confined to the five enums that still depend on position.

@@ -9,17 +9,17 @@
     using ProtoBuf;
 
     /// <summary>
-    /// Members without an initializer take their value from their position, starting at 0. The
-    /// attribute Value repeats that number, so inserting a member mid-list would shift later values
-    /// away from their attributes.
+    /// Every member carries an initializer equal to its attribute Value, so the C# value and the
+    /// wire number stay together when members are inserted or reordered. A new member needs a new
+    /// number of its own in both places.
     /// </summary>
     [ProtoContract(Name="ChatType")]
     public enum ChatType
     {
         [ProtoEnum(Name="World", Value=0)]
-        World,
+        World = 0,
         [ProtoEnum(Name="Private", Value=1)]
-        Private
+        Private = 1
     }
 
     /// <summary>
@@ -48,30 +48,30 @@
     public enum GetMotifShopModel
     {
         [ProtoEnum(Name="GMT_Recommend", Value=0)]
-        GMT_Recommend,
+        GMT_Recommend = 0,
         [ProtoEnum(Name="GMT_Popularity", Value=1)]
-        GMT_Popularity,
+        GMT_Popularity = 1,
         [ProtoEnum(Name="GMT_Newest", Value=2)]
-        GMT_Newest,
+        GMT_Newest = 2,
         [ProtoEnum(Name="GMT_MostDown", Value=3)]
-        GMT_MostDown
+        GMT_MostDown = 3
     }
 
     [ProtoContract(Name="GetStoryModle")]
     public enum GetStoryModle
     {
         [ProtoEnum(Name="GST_Recommend", Value=0)]
-        GST_Recommend,
+        GST_Recommend = 0,
         [ProtoEnum(Name="GST_Popularity", Value=1)]
-        GST_Popularity,
+        GST_Popularity = 1,
         [ProtoEnum(Name="GST_Newest", Value=2)]
-        GST_Newest,
+        GST_Newest = 2,
         [ProtoEnum(Name="GST_MostDown", Value=3)]
-        GST_MostDown,
+        GST_MostDown = 3,
         [ProtoEnum(Name="GST_FreeMode", Value=4)]
-        GST_FreeMode,
+        GST_FreeMode = 4,
         [ProtoEnum(Name="GST_SurvivalMode", Value=5)]
-        GST_SurvivalMode
+        GST_SurvivalMode = 5
     }
 
     [ProtoContract(Name="GoodsType")]
@@ -107,46 +107,46 @@
     public enum IdType
     {
         [ProtoEnum(Name="Player", Value=0)]
-        Player,
+        Player = 0,
         [ProtoEnum(Name="Stage", Value=1)]
-        Stage,
+        Stage = 1,
         [ProtoEnum(Name="Story", Value=2)]
-        Story,
+        Story = 2,
         [ProtoEnum(Name="Motif", Value=3)]
-        Motif,
+        Motif = 3,
         [ProtoEnum(Name="Item", Value=4)]
-        Item,
+        Item = 4,
         [ProtoEnum(Name="Record", Value=5)]
-        Record,
+        Record = 5,
         [ProtoEnum(Name="Mail", Value=6)]
-        Mail,
+        Mail = 6,
         [ProtoEnum(Name="Png", Value=7)]
-        Png,
+        Png = 7,
         [ProtoEnum(Name="Challenage", Value=8)]
-        Challenage,
+        Challenage = 8,
         [ProtoEnum(Name="MotifGroup", Value=9)]
-        MotifGroup,
+        MotifGroup = 9,
         [ProtoEnum(Name="WithDraw", Value=10)]
-        WithDraw,
+        WithDraw = 10,
         /// <summary>
         /// Num is 11, the count of members before it (Player at 0 through WithDraw at 10), so it
-        /// can size an array indexed by IdType. A kind inserted ahead of it raises Num's C# value
-        /// to 12 while its attribute still reads 11.
+        /// can size an array indexed by IdType. It is pinned to 11 in both its initializer and its
+        /// attribute; a new kind takes Num's number, and Num must then be raised in both places.
         /// </summary>
         [ProtoEnum(Name="Num", Value=11)]
-        Num
+        Num = 11
     }
 
     [ProtoContract(Name="LoginState")]
     public enum LoginState
     {
         [ProtoEnum(Name="LoginOn", Value=0)]
-        LoginOn,
+        LoginOn = 0,
         [ProtoEnum(Name="LoginOff", Value=1)]
-        LoginOff,
+        LoginOff = 1,
         [ProtoEnum(Name="BLoginOn", Value=2)]
-        BLoginOn,
+        BLoginOn = 2,
         [ProtoEnum(Name="BLoginOff", Value=3)]
-        BLoginOff
+        BLoginOff = 3
     }
 }
